Resetting the jumping-effect sample leaves the options panel out of step with the control. The reset puts fixed defaults on the WebFishEye and its first button, but the radio buttons and sliders keep showing whatever was selected before. The panel then misrepresents the real state. Worse, pressing Apply right after a reset writes the old selections straight back, which silently undoes the reset. After a reset, the panel should show the restored values, exactly as it would if the options had just been loaded.

OnReset assigns fixed values and refreshes. On the WebFishEye it sets enable Yes, direction Default and height 40. On the first button it sets enable Default, direction Default and height -1. Its own summary says the radios and sliders are not updated there, and that is the gap. The controls are only ever filled by OnLoad, from the live objects. Between a reset and the next load, the panel shows stale choices.

This matters because OnApply never compares against anything; it just copies whatever is on screen. In each radio chain the first checked button wins, and both slider values are written unconditionally.

Take a user who sets the global enable to No and the global height to 80, applies, and then resets. The WebFishEye now holds Yes and 40, but rdoGlobalNo is still checked and sldGlobalHeight still reads 80. If the user presses Apply again, No and 80 go straight back onto the control. The reset did nothing useful. With the change, the same sequence leaves rdoGlobalYes, rdoGlobalDefault, rdoIndividualDefaultEnable and rdoIndividualDefault checked and the global slider at 40. A following Apply then writes the defaults again.

The obvious approach is to reuse what OnLoad already does rather than duplicate it. I could call OnLoad(sample) from OnReset, but that fetches the main control and the first button a second time. It would also tie a reset to the load entry point, which other code probably calls on its own schedule. Instead I move OnLoad's body, the two slider assignments and the four switches, into a private ShowSettings method. It takes the WebFishEye and the button that the caller has already resolved. OnLoad keeps its signature and behaviour: it resolves the two objects exactly as before and hands them over. OnReset passes the objects it has just written to. The switch blocks themselves stay untouched, so the mapping from enum values to radios lives in one place. The existing summary moves with the body, with a sentence added about its two callers.

I call ShowSettings after RefreshUIElement in OnReset. The WebFishEye is then already redrawn with the defaults, and filling the panel only reads properties. Nothing in ShowSettings writes back to the control, so the order does not change what the control ends up holding.

There are edge cases. The switches deliberately ignore values they do not list, leaving that group's radios alone. After a reset every value is a listed one: Yes for the global enable, and Default for the global direction, the button enable and the button direction. So every group gets a definite checked radio. Checking one radio should clear its siblings, provided the radios in each group share a group name in the markup, which is probably the case since OnLoad already relies on it.

The individual slider is the awkward one. ShowSettings sets it to -1, the same value OnLoad gives it today when the panel is opened after a reset. How the slider shows that depends on its minimum, and it is probably coerced. An Apply after a reset may therefore write a clamped height onto the button instead of -1. That behaviour already exists on the load path and is a separate question, so I leave it alone rather than invent an inherit rule here.

The header comment at the top of the file says OnReset puts defaults on the WebFishEye alone. It is already inaccurate, since the reset also writes the first button, so I reword it to say the reset covers that button and also updates the controls. OnReset's summary, which says the radios and sliders are not updated, becomes false, so I rewrite it as well. Callers see no new members: OnLoad, OnApply and OnReset keep their signatures, and ShowSettings is private.

A test should load the panel and change some radios and sliders away from the defaults. It should then call OnReset and check that each radio's IsChecked matches the defaults and that sldGlobalHeight reads 40. Finally it should call OnApply and confirm the WebFishEye still holds Yes, Default and 40. A second test should confirm that OnLoad on its own still fills the controls as before.

@@ -2,7 +2,8 @@
  * Maps the jumping-effect settings of a WebFishEye to radio buttons and sliders in two groups:
  * global values on the WebFishEye itself and individual values on its first button. OnLoad reads
  * both groups into the controls, OnApply writes the checked choices and slider heights back and
- * refreshes once, and OnReset puts fixed defaults on the WebFishEye alone. The button's enable and
+ * refreshes once, and OnReset puts fixed defaults on the WebFishEye and its first button and shows
+ * them in the controls, so a later apply does not bring back the old choices. The button's enable and
  * direction settings offer a Default choice beside the explicit ones, while the global enable is
  * only ever set to Yes or No here.
  */
@@ -134,14 +135,23 @@
         }
 
         /// <summary>
-        /// Sets both sliders first, then checks the radio matching each enum value; a value not
-        /// listed in a switch leaves that group's radios as they were.
+        /// Reads the settings of the WebFishEye and its first button into the controls.
         /// </summary>
         public void OnLoad(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebFishEye CurrentWebFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
             WebFishEyeButton CurrentWebFishEyeButton = CurrentWebFishEye.Buttons[0];
-            
+
+            ShowSettings(CurrentWebFishEye, CurrentWebFishEyeButton);
+        }
+
+        /// <summary>
+        /// Sets both sliders first, then checks the radio matching each enum value; a value not
+        /// listed in a switch leaves that group's radios as they were. Used by both OnLoad and
+        /// OnReset so the controls show what the WebFishEye and its first button hold.
+        /// </summary>
+        private void ShowSettings(NorroRa.Silverlight.WebAqua.WebFishEye CurrentWebFishEye, WebFishEyeButton CurrentWebFishEyeButton)
+        {
             sldGlobalHeight.Value = CurrentWebFishEye.JumpingEffectHeight;
             sldIndividualHeight.Value = CurrentWebFishEyeButton.JumpingEffectHeight;
 
@@ -213,8 +223,9 @@
         }
 
         /// <summary>
-        /// Restores defaults on the WebFishEye and its first button and refreshes; the radios and
-        /// sliders are not updated here.
+        /// Restores defaults on the WebFishEye and its first button, refreshes, and then shows the
+        /// restored values in the radios and sliders so that a later apply does not write back the
+        /// settings that were on screen before the reset.
         /// </summary>
         public void OnReset(ISample sample)
         {
@@ -232,6 +243,10 @@
             CurrentWebFishEyeButton.JumpingEffectHeight = -1;
 
             CurrentWebFishEye.RefreshUIElement();
+
+            // Bring the controls in line with the restored values; otherwise they keep showing the
+            // settings from before the reset, and the next apply would put those back.
+            ShowSettings(CurrentWebFishEye, CurrentWebFishEyeButton);
         }
     }
 }
